The warning shown before a trip change quotes the penalty of the first passenger only. If another passenger on the same order pays a different amount, the traveller never sees it. If the first passenger has no penalty but a later one does, the warning shows no amount at all. The alert should cover every passenger on the order. Where amounts differ, it should list each one and say how many passengers pay it when that is more than one. Orders whose passengers all pay the same should read as they do now, so people can decide on correct figures.

The alert exists to tell someone what a trip change costs before they press Continue. GetBoldPartWithPenalty walks from the order to its passenger list, takes FirstOrDefault, and reads that one passenger's Penalty. Whatever the other passengers carry is never looked at, so the text is only right when the first passenger happens to stand for everyone.

Two situations go wrong. In the first, passengers carry different penalties, as could happen when an adult and a child travel on different fares, and only one figure is shown. In the second, the first passenger has a null Penalty while a later one has a real one. The early return then gives an empty string, and the alert warns of a penalty without naming any amount. The second is worse, because the text looks as if there were nothing to pay.

Take an order with three passengers whose money strings come out as 45USD, 45USD and 55EUR. Today the bold-part resource is formatted with 45USD and nothing else. With the new lines it is formatted with "2 x 45USD, 55EUR". Now take two passengers, the first without a penalty and the second at 45USD. Today the method returns string.Empty before any amount is computed; afterwards the resource is formatted with 45USD.

The tempting alternative is to add everything up into one total. I decide against it. ChangeAmountPerPerson and ChangeFees go straight into PenaltyExtension.GetPenaltyMoneyString, and the doc comment's own examples use two currencies, USD and EUR. A sum across currencies has no meaning, and summing would also mean taking apart values that this class only passes along today. The name ChangeAmountPerPerson also suggests that a per-person figure is what the text is meant to carry, so listing per-person amounts keeps that meaning.

So I work on the formatted money strings. Each passenger with a penalty gets a string from the same helper with the same two arguments as now, and equal strings are counted together. Comparing the strings is the right test of equality here, because two amounts that print the same are the same to the reader. It also avoids relying on how the penalty model or its fees compare with each other.

The count appears only when there is more than one distinct amount. If all penalties print alike, the method hands over that single amount exactly as before, so an order with two passengers at 45USD still reads 45USD and not "2 x 45USD". That keeps the common case unchanged and fits a resource text that probably already speaks of a price per person. Once amounts differ, a count above one is put in front of its amount, and a count of one is left out because it would only add noise.

One case stays slightly imprecise on purpose. With one passenger at 45USD and another with no penalty, the text shows 45USD without saying that it applies to only one of them. Saying so would need new wording in the resources, which I do not want to invent inside the view model. Showing the amount is still a clear improvement when the passenger without a penalty comes first, and it matches today's result when that passenger comes second.

Blank money strings need care. The doc comment says the text can be nothing if some rule is not set, so the helper may well return an empty string. In a joined list that would leave a stray separator, so such entries are skipped. If every penalty yields a blank string, the join gives an empty string and the bold-part resource is still formatted with it, which is what happens today for a single penalty with a blank amount. The early return remains reserved for orders where no passenger has a penalty at all.

The null handling along the path also keeps its results. A null order, air part, itinerary or passenger list gives no penalties and therefore an empty bold part, and so does an empty list. A null entry in the list is tolerated through the same conditional access that FirstOrDefault needs today. I gather the penalties in a plain loop with a PenaltyModel variable, which relies on nothing beyond the assignment the method already makes.

The order of amounts should be predictable. I keep a list of PenaltyShare entries and append a new one the first time an amount turns up, so the amounts follow the passenger list and the first passenger's figure stays in front. A linear search through that list is enough for the handful of passengers an order holds. A dictionary would bring no benefit and would make the ordering less obvious to a reader.

The separator and the count pattern become private constants at the top of the class. They are punctuation, digits and a small x, so I think it is acceptable to keep them out of AppStrings; if a translator ever needs another form, they are easy to find and move. The surrounding sentence still comes from the existing bold-part and body resources, whose placeholders do not change.

For the rest of the program little moves. The Android dialog fragment is typed on TripChangePenaltyAlertViewModel, and the view resolver matches that class name as a string, so the name, the constructor and the public properties all stay. InitAlertText still computes BodyDescriptionBoldPart first and inserts the very same string into BodyDescription. That matters because the fragment probably looks the bold text up inside the body. A longer list may wrap onto another line in the dialog, which is worth a look on a narrow screen.

Tests should pin the text for one passenger, for two equal penalties, for the three-passenger mix above, and for a first passenger without a penalty. They should also cover an order where nobody has a penalty, which must still give an empty bold part, and a mix with one blank amount, which must show no dangling comma. In each case BodyDescription should contain BodyDescriptionBoldPart. The comments that speak of a single amount need to follow the new behaviour, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Fixed-style alert shown before changing a trip whose ticket carries a penalty rule. The
- * constructor fills the header title and body text from the order, putting a formatted penalty
- * amount into both BodyDescriptionBoldPart and the body, then adds Cancel and Continue options.
+ * constructor fills the header title and body text from the order, putting the formatted penalty
+ * amounts of all passengers into both BodyDescriptionBoldPart and the body, then adds Cancel and
+ * Continue options.
  * Each option publishes TripChangePenaltyOptionSelected through EventHub, with index 0 for Cancel
  * and 1 for Continue, so subscribers tell the choices apart by index.
  */
@@ -24,6 +25,12 @@
                                                           Contracts.IHeaderIcon,
                                                           Contracts.IBodyBoldPart
     {
+        // Stands between the amounts when passengers of one order pay different penalties.
+        private const string PenaltyAmountSeparator = ", ";
+
+        // {0} is the number of passengers, {1} is the amount that each of them pays.
+        private const string RepeatedPenaltyAmountFormat = "{0} x {1}";
+
         #region Contracts.IColouredHeader
         public string HeaderBackgroundColor
         {
@@ -61,6 +68,7 @@
 
         /// <summary>
         /// Set once in InitAlertText; it holds the same text that is inserted into BodyDescription.
+        /// It names every different penalty amount found among the passengers of the order.
         /// </summary>
         public string BodyDescriptionBoldPart { get; private set; }
 
@@ -75,7 +83,7 @@
             HeaderTitle = AppStrings.Exchange_WarningPenaltyAlertHeader;
             BodyDescriptionBoldPart = GetBoldPartWithPenalty(orderViewModel);
             // The bold part is computed first because the body format string embeds it. When no
-            // penalty is found it is empty, and the body is formatted with an empty string.
+            // passenger has a penalty it is empty, and the body is formatted with an empty string.
             BodyDescription = string.Format(AppStrings.Exchange_WarningPenaltyAlertBody, BodyDescriptionBoldPart);
         }
 
@@ -103,20 +111,81 @@
         /// <summary>
         /// Method to full message text to display when trying to exchange the ticket that has penalty rule.
         /// Commission price + ChangeFees + Currency or nothing if some rule was not set.
-        /// For example: 45USD, 55EUR.
+        /// For example: 45USD if all penalties are equal, or 2 x 45USD, 55EUR if they differ.
         /// </summary>
         /// <returns>Replacement text </returns>
         private string GetBoldPartWithPenalty(OrderViewModel orderViewModel)
         {
-            // Uses only the first passenger's penalty. A null order, air part, itinerary or
-            // passenger list, an empty list, or a missing penalty all give an empty string.
-            PenaltyModel penaltyRule = orderViewModel?.Air?.AirItinerary?.Passengers?.FirstOrDefault()?.Penalty;
-            if(penaltyRule == null)
+            // A null order, air part, itinerary or passenger list, an empty list, or a list
+            // where nobody has a penalty all give an empty string.
+            List<PenaltyModel> penalties = GetPassengerPenalties(orderViewModel);
+            if(penalties.Count == 0)
                 return string.Empty;
-            // The per-person change amount and the change fees are combined into one money string,
-            // which is then wrapped by the bold-part resource format.
-            var money = PenaltyExtension.GetPenaltyMoneyString(penaltyRule.ChangeAmountPerPerson, penaltyRule.ChangeFees);
+            // The amounts are joined into one string, which is then wrapped by the bold-part
+            // resource format.
+            string money = FormatPenaltyShares(GetPenaltyShares(penalties));
             return string.Format(AppStrings.Exchange_WarningPenaltyAlertBoldPart, money);
+        }
+
+        private static List<PenaltyModel> GetPassengerPenalties(OrderViewModel orderViewModel)
+        {
+            var penalties = new List<PenaltyModel>();
+            var passengers = orderViewModel?.Air?.AirItinerary?.Passengers;
+            if(passengers == null)
+                return penalties;
+
+            foreach(var passenger in passengers)
+            {
+                PenaltyModel penaltyRule = passenger?.Penalty;
+                if(penaltyRule != null)
+                    penalties.Add(penaltyRule);
+            }
+            return penalties;
+        }
+
+        /// <summary>
+        /// Counts the passengers behind each different amount, in order of first appearance.
+        /// </summary>
+        private static List<PenaltyShare> GetPenaltyShares(List<PenaltyModel> penalties)
+        {
+            var shares = new List<PenaltyShare>();
+            foreach(PenaltyModel penaltyRule in penalties)
+            {
+                // The per-person change amount and the change fees are combined into one money string.
+                string amount = PenaltyExtension.GetPenaltyMoneyString(penaltyRule.ChangeAmountPerPerson, penaltyRule.ChangeFees);
+                if(string.IsNullOrEmpty(amount))
+                    continue;
+
+                PenaltyShare share = shares.FirstOrDefault(item => item.Amount == amount);
+                if(share == null)
+                {
+                    share = new PenaltyShare() { Amount = amount };
+                    shares.Add(share);
+                }
+                share.PassengerCount++;
+            }
+            return shares;
+        }
+
+        private static string FormatPenaltyShares(List<PenaltyShare> shares)
+        {
+            // A single amount needs no passenger count, whoever pays it.
+            if(shares.Count == 1)
+                return shares[0].Amount;
+
+            return string.Join(PenaltyAmountSeparator, shares.Select(share => share.PassengerCount > 1
+                ? string.Format(RepeatedPenaltyAmountFormat, share.PassengerCount, share.Amount)
+                : share.Amount));
+        }
+
+        /// <summary>
+        /// One penalty amount and the number of passengers who pay it.
+        /// </summary>
+        private sealed class PenaltyShare
+        {
+            public string Amount { get; set; }
+
+            public int PassengerCount { get; set; }
         }
     }
 }
